On the permissions page, the only way to grant anything is to select rows one at a time, and nothing says how many permissions are still outstanding. A user setting up a new device has to work through each missing one and count for themselves. Please let the page's view model offer a single action that asks for every permission not yet granted, one after another, carrying on if one is refused. It should also expose, for binding, whether any are missing and a short text such as "1 of 3 permissions granted", both kept current as answers arrive. Selecting a single row must work as before.

The view model has three commands today: load, selected row and settings. The only one that asks for a permission works on a single row: selecting it requests that permission, records the answer on the row and clears the selection. A device with nothing granted therefore needs a separate selection for each row, and no member sums up where the user stands. PermissionsList is the only thing that announces itself at the end of a load, so a page wanting a count would have to work it out from the rows.

What I want is one action that walks the rows and asks for whatever is missing, plus two small values a page can bind to: HasMissingPermissions, to show or enable the button, and PermissionsSummary, to show progress. They belong together, because a button that asks for everything outstanding is only useful while something is outstanding, and the user should see the count move as they answer.

The obvious shortcut is to drive the existing row command in a loop by setting PermissionSelected and executing it. That fits badly. That command releases its action URI with a delay, so a second run straight after the first would probably be turned away by the lock, and it also clears the user's selection as it goes. I prefer a separate command with its own URI, built from its own name like the others, which calls the coordinator for each row directly and leaves PermissionSelected alone.

Another option is to start all the requests together and await them as a group. Each request may put a system prompt on screen, and overlapping prompts are unpleasant at best and unreliable at worst. Awaiting them one after another in list order matches how the load already awaits its checks, and gives a predictable sequence: one question, one answer, then the next.

I also have to decide what a refusal means. Stopping at the first "no" would leave later permissions unasked even though they are unrelated: someone who declines location may still be happy to allow phone access. So the loop stores whatever answer comes back and moves on. A refused row stays missing, HasMissingPermissions stays true, and the user can run the action again or go to the settings.

Take camera granted, location and phone not. Today the user selects location, answers, selects phone, answers, and no member reports a total. With the new command, PermissionsSummary starts as "1 of 3 permissions granted". Camera is skipped. Location is requested and allowed, so the text becomes "2 of 3 permissions granted". Phone is requested and refused, so the text stays at two of three and HasMissingPermissions remains true. A second run asks only for phone.

The other useful example is timing. Until a load has assigned PermissionsList it is null. In that window HasMissingPermissions is false and PermissionsSummary is an empty string, so a bound label shows nothing instead of a misleading "0 of 0". The command tests HasMissingPermissions before it asks for the lock, so running it too early, or when all three are granted, does nothing and does not take a lock it would then have to release.

Both values are computed from the rows on each read. Storing them in fields would create a second copy of the grant state that every writer has to maintain. The cost of computing them is that nothing announces a change by itself, so each place that writes a grant state must raise the notifications. There are three: the end of a load, the row command after its answer, and the new loop after each answer. I put the two RaisePropertyChanged calls in one private helper so that those places cannot drift apart.

In the row command the helper runs before the delayed unlock, once the answer is on the row. It is placed after the branches, so it covers a grant and a refusal alike; a refusal matters too, since a row once marked granted could come back as refused. Nothing else in that command needs to move, and the selection is still cleared exactly as now.

The loop reads IsGranted when it reaches each row, not from a set gathered at the start. If a row gets granted by another route while an earlier prompt is open, it is skipped. If a reload replaces PermissionsList midway, the loop finishes on the list it began with; the new rows carry their own checks, though a load overlapping a prompt could briefly show an older state. I accept that, since the summary always agrees with the rows on display.

There is a limit worth knowing. The count is only as fresh as the rows, so a permission changed in the system settings shows up after the next load or request, not by itself. The page creates the view model with its parameterless constructor, and that stays valid. The page will still need a button and a label bound to the new members; until then nothing looks different. Whether a row repaints when IsGranted is set depends on PermissionViewModel, which the row command probably already relies on.

Tests should use a fake coordinator that records requests. With camera granted, location allowed and phone refused, they should pin that only location and phone are requested, in that order, that the summary ends at "2 of 3 permissions granted", and that something is still reported missing. A second case should have everything granted and expect no request at all. A third should select one row and check that change notifications for both new values are raised and that the selection is cleared as before.

@@ -5,9 +5,13 @@
  * assigned later by LoadPermissions, which raises the change notification once all three checks
  * are done. Each command runs only when ActionLockCoordinator allows its action URI, which is
  * built from the command's name, and unlocks that URI with a delay after its work. Selecting a row
- * requests that permission, records the answer on the row and clears the selection.
+ * requests that permission, records the answer on the row and clears the selection. A further
+ * command requests every permission that is not granted yet, one after another. The summary
+ * members are computed from the rows, so every place that changes a grant state also raises
+ * their change notifications.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Interfaces.Permission;
@@ -22,6 +26,7 @@
         private TimsRelayCommand mLoadPermissionCommand;
         private TimsRelayCommand mSelectedPermissionCommand;
         private TimsRelayCommand mSettingsCommand;
+        private TimsRelayCommand mRequestMissingPermissionsCommand;
 
         private readonly LazyDependency<IPermissionCoordinator> mPermissionCoordinator =
             new LazyDependency<IPermissionCoordinator>();
@@ -48,6 +53,29 @@
         public PermissionViewModel PermissionSelected { get; set; }
         public List<PermissionViewModel> PermissionsList { get; set; }
 
+        /// <summary>
+        /// True when at least one loaded row is not granted. False until the list has been loaded.
+        /// </summary>
+        public bool HasMissingPermissions =>
+            PermissionsList != null && PermissionsList.Any(row => !row.IsGranted);
+
+        /// <summary>
+        /// Progress text for the page. Empty until the list has been loaded.
+        /// </summary>
+        public string PermissionsSummary
+        {
+            get
+            {
+                if (PermissionsList == null)
+                {
+                    return string.Empty;
+                }
+
+                var grantedCount = PermissionsList.Count(row => row.IsGranted);
+                return $"{grantedCount} of {PermissionsList.Count} permissions granted";
+            }
+        }
+
         public TimsRelayCommand SelectedPermissionCommand =>
             mSelectedPermissionCommand ?? (mSelectedPermissionCommand = new TimsRelayCommand(async () =>
             {
@@ -70,6 +98,7 @@
                         PermissionSelected = null;
                     }
 
+                    RaisePermissionSummaryChanged();
                     ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mSelectedPermissionCommand.Name));
                 }
             }));
@@ -83,6 +112,18 @@
             }
         }));
         
+        public TimsRelayCommand RequestMissingPermissionsCommand =>
+            mRequestMissingPermissionsCommand ?? (mRequestMissingPermissionsCommand = new TimsRelayCommand(async () =>
+            {
+                // With nothing missing, or nothing loaded yet, the action lock is not taken at all.
+                if (HasMissingPermissions &&
+                    ActionLockCoordinator.CanActionExecute(BuildActionUri(mRequestMissingPermissionsCommand.Name)))
+                {
+                    await RequestMissingPermissions();
+                    ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRequestMissingPermissionsCommand.Name));
+                }
+            }));
+
         protected IPermissionCoordinator PermissionCoordinator => mPermissionCoordinator.Value;
 
         /// <summary>
@@ -116,6 +157,30 @@
                     "Application needs phone access to register the device")
             };
             RaisePropertyChanged(() => PermissionsList);
+            RaisePermissionSummaryChanged();
+        }
+
+        private async Task RequestMissingPermissions()
+        {
+            // The requests are awaited one by one so that their prompts never overlap. A refusal is
+            // stored on its row and does not stop the remaining requests.
+            foreach (var row in PermissionsList)
+            {
+                if (row.IsGranted)
+                {
+                    continue;
+                }
+
+                var isGranted = await PermissionCoordinator.CheckPermissionAndRequest(row.Permission);
+                row.IsGranted = isGranted;
+                RaisePermissionSummaryChanged();
+            }
+        }
+
+        private void RaisePermissionSummaryChanged()
+        {
+            RaisePropertyChanged(() => HasMissingPermissions);
+            RaisePropertyChanged(() => PermissionsSummary);
         }
     }
 }
